When a choice list is long enough for the two-column grid and has an odd number of buttons, the last button always ends up in the left column with an empty cell beside it, whatever text alignment was requested. With a centered or right-aligned layout this looks lopsided. A last row that is not full should follow the horizontal part of the requested alignment: centered across the grid for center anchors, against the right side for right anchors, and left where it is today for left anchors. Full rows and all vertical positions must stay as they are.

The grid branch runs when `buttonMeasures.Count > 4` and hands the work to `CalculateAbsoluteCoordinates` with 2 columns, a gutter width and `WordLayoutGroupBranching.ButtonYSpace`. The requested `textAlignment` is not among those arguments, so the grid code has no means of knowing what the caller asked for. Inside the row loop, a button's x comes only from `xOffset`, its column index `j`, the column width, the padding, and the centering inside its own cell. An object in the first column therefore lands there even when the second cell of its row is empty. With two columns, that happens for every odd count from five upwards.

The numbers in the method's own summary make this concrete: 5 objects, 2 columns, width 400 and padding 20, so columns of 190. Take `xOffset` as 0 and a fifth button 100 wide. Today its x is 0 + 0 * 210 + 45 = 45, so it covers 45 to 145 while 210 to 400 stays empty. With a center anchor I want it to cover 150 to 250, with its middle at 200, the middle of the grid. With a right anchor it should sit at x 255, which is exactly where a button of that width sits in the second column.

The rule I settle on is a shift per row: the horizontal alignment factor, times the number of empty cells, times one column step, where a step is the column width plus the padding. The factor comes from `GetAlignmentOnAxis(0, textAlignment)`, which gives 0 for left, 0.5 for center and 1 for right. In the example there is one empty cell and the step is 210, so the shifts are 0, 105 and 210. Added to the 45 of cell centering, that gives 45, 150 and 255. I put the rule in a small private helper, `GetIncompleteRowOffset`, because it is the one new idea here and is easier to read apart from the loop.

I considered a boolean that always centers an incomplete row, but it would ignore right anchors and pull the last button away from the left for left anchors, where the present position is already right. I also considered stretching the last cell across both columns. That gives the centered result but nothing useful for the right side, and it changes what a cell means. Using the alignment factor covers all three cases with one expression and needs no new argument on the public method, so calls such as `UtilsWordLayout.FinalizeWordsLayout(contentRect, _words, TextAlignment)` compile as before.

Full rows need care, because they must not move at all. The helper takes the smaller of `columns` and the objects remaining from that row on, so a full row has zero empty cells and its shift is exactly 0. With six buttons every row is full and each x is what it is now. The shift is worked out once per row, before the column loop, and applies equally to every object in that row. The spacing inside a partly filled row would thus survive if the grid were ever used with more than two columns.

Vertical placement is untouched. `yRow` is still `yOffset + requiredContainerHeight`, and the row height handling does not depend on the new factor. The horizontal centering of an object inside its cell also stays, so a narrow button is still centered within the shifted cell and not pushed against the edge of the content area. For a right anchor this means it lines up with the second column, which seems the more orderly result in a grid.

The buttons' words need their positions to follow. They are probably aligned afterwards against each button's final rectangle, in the loop over `buttonMeasures` that comes after the grid call, in which case they move along without further work. Click areas are probably derived from the same rectangles, but that still has to be checked where the layout results are consumed. The visible effect for callers is limited to the last row of an odd grid under center and right anchors. The comments describing the grid should say so too.

A test should pin five buttons of width 100 in the 400-wide layout with padding 20: the fifth at 45, 150 and 255 for left, center and right anchors, with the first four at the same x in all three. A second case with six buttons should give identical positions for every horizontal anchor. Comparing the fifth button's y across the three anchors of one vertical group would confirm that only x reacts.

@@ -3,7 +3,8 @@
  * content rectangle, following a TextAnchor alignment. Input rectangles use y values that grow
  * from row to row. The shared private FinalizeWordsLayout flips y against the content height and
  * shifts whole rows sideways. Button lists with more than four entries go into a two-column grid
- * from CalculateAbsoluteCoordinates, and shorter lists are laid out as one flow. In both cases
+ * from CalculateAbsoluteCoordinates, where a last row that is not full follows the horizontal
+ * alignment, and shorter lists are laid out as one flow. In both cases
  * each button's own words are then finalized and moved so the first word takes the button's y
  * while the words keep their vertical spacing. All rectangles are changed in place.
  */
@@ -81,7 +82,10 @@
             if (buttonMeasures.Count > 4)
             {
                 float gutterWidth = contentRect.width * WordLayoutGroupBase.CONTENT_COLUMN_PADDING_FRACTION / (1f - WordLayoutGroupBase.LEFT_FROM_CONTENT_FRACTION);
-                CalculateAbsoluteCoordinates(contentRect, buttonMeasures.Select(i => i as IMeasuredObject).ToList(), 2, gutterWidth, WordLayoutGroupBranching.ButtonYSpace);
+                // Only a last row with an empty cell reacts to the horizontal alignment; full rows
+                // take the whole width anyway.
+                float xAlignment = GetAlignmentOnAxis(0, textAlignment);
+                CalculateAbsoluteCoordinates(contentRect, buttonMeasures.Select(i => i as IMeasuredObject).ToList(), 2, gutterWidth, WordLayoutGroupBranching.ButtonYSpace, xAlignment);
 
                 foreach (var buttonMeasure in buttonMeasures)
                 {
@@ -208,12 +212,28 @@
         }
 
         /// <summary>
+        /// Sideways shift of one grid row, where columnStep is the column width plus the padding.
+        /// A full row gives 0. A row with empty cells is moved by the alignment's share of them.
+        /// Example: one empty cell and a step of 210 give 0 for left, 105 for center and 210 for
+        /// right.
+        /// </summary>
+        static float GetIncompleteRowOffset(int objectCount, int row, int columns, float columnStep, float xAlignment)
+        {
+            int objectsInRow = Mathf.Min(columns, objectCount - row * columns);
+            int emptyCells = columns - objectsInRow;
+
+            return xAlignment * emptyCells * columnStep;
+        }
+
+        /// <summary>
         /// Lays objects out in a grid and centers each one in its cell. Example: 5 objects in 2
         /// columns give 3 rows. Width 400 with padding 20 gives columns of 190. Each row is as tall
         /// as its tallest object, and the rows are stacked with y values that count down from the
-        /// top.
-        /// </summary>
-        static void CalculateAbsoluteCoordinates(Rect container, System.Collections.Generic.List<IMeasuredObject> measuredObjects, int columns, float xPadding, float yPadding)
+        /// top. A last row that is not full is shifted sideways by xAlignment, where 0 keeps it
+        /// left, 0.5 centers it and 1 moves it to the right.
+        /// </summary>
+        static void CalculateAbsoluteCoordinates(
+            Rect container, System.Collections.Generic.List<IMeasuredObject> measuredObjects, int columns, float xPadding, float yPadding, float xAlignment)
         {
             int rows = Mathf.CeilToInt(measuredObjects.Count / (float)columns);
 
@@ -250,6 +270,7 @@
             {
                 float rowHeight = rowHeights[i];
                 float yRow = yOffset + requiredContainerHeight;
+                float xRow = xOffset + GetIncompleteRowOffset(measuredObjects.Count, i, columns, maxColumnWidth + xPadding, xAlignment);
 
                 for (int j = 0 ; j < columns ; ++j)
                 {
@@ -258,7 +279,7 @@
                         break;
 
                     var measuredObject = measuredObjects[index];
-                    float xBtn = xOffset + j * (maxColumnWidth + xPadding) + (maxColumnWidth - measuredObject.Rect.Width) / 2f;
+                    float xBtn = xRow + j * (maxColumnWidth + xPadding) + (maxColumnWidth - measuredObject.Rect.Width) / 2f;
                     // Centers the object vertically inside its row by moving down half of the
                     // height difference.
                     float yBtn = yRow - (rowHeight - measuredObject.Rect.Height) / 2f;
